When the form size list is sorted by form size and the user picks another platform, the rows stay in the order computed for the previous platform. The form heights change with the platform's panels, so the list can end up showing areas that are no longer in sequence until the user sorts again. The list should stay correctly sorted by form size, in the direction last chosen, after a platform change, and bound lists should be told when the order really changes. Sorting by id or screen size, and a list never sorted, should behave as they do today.

Sort computes an order once, stores the resulting list in _collection and forgets how it got there. For the Id and ScreenSize fields that is harmless, because those keys come from the screen itself. The FormSize key is different: it is the product of FormSizeWidth and FormSizeHeight, and the height is what remains after the platform's panels are subtracted. The key therefore moves when Platform moves, while the stored order does not.

The Platform setter stores the value and raises PropertyChanged for "Platform". That is enough for each view to refresh its own numbers, since a view derives its height from the screen height minus the PanelsHeight of the collection's platform. Nothing in the setter touches the sequence of the views, though, so the rows show new figures in old positions.

A pair of screens shows that this is more than theoretical. Take 320x568 and 400x460, assume the form width equals the screen width, and sort by form size ascending on a platform whose panels take 0. The areas are 181760 and 184000, so 320x568 comes first. Switch to a platform whose panels take 50 and the areas become 165760 and 164000. Under the present lines 320x568 still comes first, which is now wrong for an ascending list. Under the new lines the setter sorts again, 400x460 moves to the front and a Reset is raised.

The window that owns this collection keeps its own sort field and order and calls Sort with them, so one alternative is to have it call Sort again after each platform change. I prefer to solve it here. The collection is the only place that knows both that the platform changed and that the form area depends on it, and every other consumer would otherwise need the same rule. Because the repeated sort uses the same field and order that were last passed in, the window's own idea of the current sort stays right.

To repeat a sort, the collection has to remember it. I add a nullable field for the sort field and a plain one for the order. Null means Sort has never taken effect, and it matters: SortField's zero value is Id, so without the null a fresh collection would look as if it had been sorted by id. With null, a platform change on an unsorted collection leaves the sequence it was built with.

The ordering expressions are needed from two places, so they move into a private method that returns the ordered list instead of assigning it. Sort today accepts a value outside the three cases, leaves the order alone and still raises the Reset. I keep that: the method returns null for such a value, Sort then keeps both the list and the remembered sort, and the notification goes out regardless. Keeping the earlier memory is the right choice there, because the earlier sort is still the one that describes the order on display.

On a platform change I only act when the remembered field is FormSize. Repeating an id or screen size sort could not produce anything new, and a needless Reset makes bound lists read everything again. For the same reason I compare the freshly sorted list with the current one and stop if the sequence is identical. With 480x800 and 600x800, for example, the wider form has the larger area at any panel height below 800, so switching platforms swaps nothing and raises no collection change. Sort itself stays unconditional, since callers get a Reset from every call today.

The sequence inside the setter matters. The new platform has to be stored before sorting, or the heights would still be the old ones. I also let the "Platform" notification go out first, so the views announce their new values before any bound list is told to read the order again. The sort swaps in a new list rather than rearranging the existing one, so an enumeration already in progress carries on over the list it started with.

Ties deserve a thought. OrderBy and OrderByDescending are stable, and the repeated sort starts from the current sequence, so views with equal areas keep their relative positions. Two views that tie on one platform and differ on another may come back in a different relative order after a round trip, which is still a valid sort. The one effect a caller can newly notice is a Reset raised from within the Platform setter. Bound lists already handle that from Sort, but it is worth checking that the window keeps its selected row when it happens.

Tests should pin down the crossover pair above in both directions, with exactly one Reset per effective change. They should also cover a platform change that leaves the form size order intact, one after an id sort, one after a screen size sort and one before any sort, none of which may raise a collection change. A last case calls Sort with an undefined field after a form size sort and expects a later platform change to still reorder.

@@ -3,7 +3,9 @@
  * subtract. Each view receives this collection in its constructor and reads Platform from it.
  * Setting Platform raises PropertyChanged, which every view turns into its own change
  * notifications. Sort swaps in a newly ordered list and raises a Reset collection change, so bound
- * lists read everything again.
+ * lists read everything again. The last sort is remembered: if it went by form area, which depends
+ * on the panel height, setting Platform sorts again and raises the same Reset when the order of
+ * the views really changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 
 		private List<FormSizeView> _collection;
 		private PlatformPanelsHeight _platform;
+		// The sort that gave the present order. The field is null until Sort first takes effect,
+		// and the views then stand in the order they were passed in.
+		private SortField? _sortField;
+		private SortOrder _sortOrder;
 
 		public FormSizeViewCollection(IEnumerable<FormSize> sizes)
 		{
@@ -51,28 +57,41 @@
 				// Raised on every assignment, even of the same platform, so the views always
 				// refresh.
 				OnProperyChanged("Platform");
+				RestoreSortOrder();
 			}
 		}
 
 		public void Sort(SortField field, SortOrder order)
 		{
+			List<FormSizeView> sorted = GetSorted(field, order);
+			if(sorted != null)
+			{
+				_collection = sorted;
+				_sortField = field;
+				_sortOrder = order;
+			}
+			// Raised on every call, including a field outside the three cases, which leaves the
+			// order and the remembered sort as they were.
+			OnCollectionChanged();
+		}
+
+		// Returns the views in the requested order without changing the collection, or null for a
+		// field outside the three cases.
+		private List<FormSizeView> GetSorted(SortField field, SortOrder order)
+		{
 			switch(field)
 			{
 				case SortField.Id:
-					_collection = order == SortOrder.Asc ? _collection.OrderBy(v => v.ScreenSize.Id).ToList() : _collection.OrderByDescending(v => v.ScreenSize.Id).ToList();
-					break;
+					return order == SortOrder.Asc ? _collection.OrderBy(v => v.ScreenSize.Id).ToList() : _collection.OrderByDescending(v => v.ScreenSize.Id).ToList();
 				case SortField.FormSize:
 					// Sorts by form area, width times height after the panels are subtracted, so
 					// in ascending order 480x724 (347520) comes before 600x700 (420000).
-					_collection = order == SortOrder.Asc ? _collection.OrderBy(v => v.FormSizeWidth * v.FormSizeHeight).ToList() : _collection.OrderByDescending(v => v.FormSizeWidth * v.FormSizeHeight).ToList();
-					break;
+					return order == SortOrder.Asc ? _collection.OrderBy(v => v.FormSizeWidth * v.FormSizeHeight).ToList() : _collection.OrderByDescending(v => v.FormSizeWidth * v.FormSizeHeight).ToList();
 				case SortField.ScreenSize:
-					_collection = order == SortOrder.Asc ? _collection.OrderBy(v => v.ScreenSize.Width * v.ScreenSize.Height).ToList() : _collection.OrderByDescending(v => v.ScreenSize.Width * v.ScreenSize.Height).ToList();
-					break;
+					return order == SortOrder.Asc ? _collection.OrderBy(v => v.ScreenSize.Width * v.ScreenSize.Height).ToList() : _collection.OrderByDescending(v => v.ScreenSize.Width * v.ScreenSize.Height).ToList();
+				default:
+					return null;
 			}
-			// Raised on every call, including a field outside the three cases, which leaves the
-			// order as it was.
-			OnCollectionChanged();
 		}
 
 		public IEnumerator<FormSizeView> GetEnumerator()
@@ -83,6 +102,23 @@
 		{
 			return GetEnumerator();
 		}
+
+		// Called after the platform is set. Only the form area depends on the platform, so the
+		// other sorts stay valid and need no work.
+		private void RestoreSortOrder()
+		{
+			if(_sortField != SortField.FormSize)
+				return;
+
+			List<FormSizeView> sorted = GetSorted(SortField.FormSize, _sortOrder);
+			// No Reset for an unchanged order, so bound lists are not reread for nothing.
+			if(sorted.SequenceEqual(_collection))
+				return;
+
+			_collection = sorted;
+			OnCollectionChanged();
+		}
+
 		private void OnProperyChanged(string propertyName)
 		{
 			if(PropertyChanged != null)
